UpdateStyles configures some named styles more than once. InputImage, CheckRadio and ProgressBarInner go through the container loop and are then set again. ImageElement sits in the glyph list and is then set again with the same values. The comments have to explain which call wins. Every group also repeats the same foreach-over-array-then-Set pattern, and the three text groups differ only in font and flag. Each style name should be configured in exactly one place, with the groups written compactly. The resulting style values must stay exactly as they are today.

UpdateStyles builds the layout part of every named dynamic style in the set. It resolves three fonts from the panel. Then it walks a series of inline string arrays, calling Set for each name with an alignment pair, a padding and an optional font. Set overwrites horizontal and vertical alignment, padding, hotkey prefix and word wrap on every call, and it writes the font only when the font is not null.

Because every Set call overwrites everything it touches, a name that appears twice simply takes the values of the later call. The method relies on that in several places. InputImage and CheckRadio are in the container list, where they get padding 0, and a few lines later they are set again with padding 2. ProgressBarInner is in the container list and is then set again with the padding from the style's const set. ImageElement is in the glyph list, and right after that loop it is set again with identical values plus KeepAspectRatio.

None of these double writes changes the result, but each one makes the method harder to read. The reader has to notice the duplicate and remember that order matters. The comments exist only to excuse the repetition: "already got zero padding in the container loop. The later call wins…" and "ImageElement is also in the list above." Someone who adds a later Set for one of these names, or reorders the blocks, gets a silent change of padding.

The second weakness is shape. Each group spells out `foreach (string name in new[] { … }) Set(name, …);` with the same five arguments repeated for every member. The three text groups are identical except for the font and the font-padding flag. The ordinary text group also needs a separate `textPadding` local and a comment explaining why it is hoisted while the other two are not.

My plan has two parts. First, I take the three containers and ImageElement out of the lists they only pass through, so each name is configured exactly once, in the block that gives its final values. Second, I replace the repeated loops with two small private helpers. One applies Set with a shared alignment, padding and font to a params list of names. The other applies the near/center text layout with a given font and font-padding flag. The calls then read as one statement per group, with the names directly after the shared settings.

I considered one alternative: keep the duplicates and just reorder so the special case comes first and the list comes last. That would still write the same style twice, and it would make the list's values win, which are the wrong ones. Another option is a table of (name, settings) tuples driven by one loop. That cannot carry the per-group extras cleanly: FontPadding, ImageScaling, ChildSpacing and the separate Padding assignments on InputPanel and the CheckRadio sides. So I keep the chained `Set(...).X = …` form wherever a style needs an extra setting. That includes the check and radio image loop, which sets ImageScaling per style and has no duplicate, so it stays as it is.

The helpers are private and sit next to Set, so nothing callers use changes. XInputPanel constructs the set and calls UpdateStyles. Other elements read InputStyle, InputPanel, FontZoomFactor, Zoom, ZoomSize and ZoomThick from it. All of those keep their signatures and behaviour. The params array goes last so the shared settings read first. Passing null as the Font argument before the params names is unambiguous because there is only one overload.

Here is what InputImage gets today. The container loop sets Spread/Spread, `new Thickness(0)`, HotkeyPrefix.Show and WordWrap false, with no font. Then the later call sets Spread/Spread, `ZoomThick(2)`, Show, false, with no font. The final state is Spread/Spread with `ZoomThick(2)`. Under the new lines the container list no longer names it, and the single remaining call produces exactly that state. CheckRadio is the same.

For ProgressBarInner, the container pass wrote `new Thickness(0)` and the second call wrote padding from `iss.ConstSet[StyleConst.ProgressBarPadding]`. If that constant is, say, 3, the final padding is `ZoomThick(3)`. If it is 0 or less, the final padding is `new Thickness(0)`. Only the second call remains, so both outcomes are unchanged. Alignment was Spread/Spread in both calls, so it stays Spread/Spread.

ImageElement is written Center/Center, padding 0, no font in the glyph list, and then written again with the same values plus `ImageScaling = KeepAspectRatio`. After the change it appears only in the dedicated call, so it ends as Center/Center, `new Thickness(0)`, KeepAspectRatio. That is the same as before.

The text groups keep their fonts and flags. The only difference is that `iss.FlagSet[StyleFlag.TextFontPadding]` is now read at the point of its SetText call instead of being hoisted. Nothing between the top of the method and that call changes the InputStyle, so the value read is the same. I drop the hoisted local and its explanatory comment, because the three groups are now symmetrical.

I also have to fix the comments that the change would make false. The container comment now says that the three special containers are set once further below. The InputImage/CheckRadio comment no longer talks about a winning later call. The ImageElement comment no longer says it is also in the list above. The file header says Set is called "once or more per style name", and I sharpen that to once per name, because that now holds for every name.

The edge cases are ordering and forgotten names. I have checked the rewritten lists against the originals. The container list goes from 24 names to 21, dropping exactly InputImage, CheckRadio and ProgressBarInner. The glyph list goes from 34 to 33, dropping only ImageElement. The button, edit box and calendar lists keep every name and all their settings. No name now appears in two groups.

A useful test would build an XStyleSet over a panel and call UpdateStyles. For every name in the X*Styles classes touched here, it would snapshot HorizontalAlignment, VerticalAlignment, Padding, Font, HotkeyPrefix, WordWrap, FontPadding and ImageScaling. The snapshot should match the values the method produced before, especially for InputImage, CheckRadio, ProgressBarInner and ImageElement, at more than one FontZoomFactor and with a ProgressBarPadding constant both above and at zero.

@@ -1,7 +1,7 @@
 /*
  * XStyleSet fills the named dynamic styles of its set with layout values taken from a
  * C1InputPanel. UpdateStyles reads the panel's InputStyle, base font and font zoom factor, and
- * resolves three fonts from them. It then calls Set once or more per style name. Set overwrites
+ * resolves three fonts from them. It then calls Set exactly once per style name. Set overwrites
  * alignment, padding, font, hotkey prefix and word wrap, and returns the style so callers can add
  * spacing, padding or image scaling. The zoom helpers pass pixel values to the panel, so padding
  * and spacing follow the panel's zoom.
@@ -111,23 +111,17 @@
 			Font textFont = iss.FontSet[StyleFont.Text].GetFont(baseFont, FontZoomFactor);
 			Font headerFont = iss.FontSet[StyleFont.HeaderText].GetFont(baseFont, FontZoomFactor);
 			Font menuHeaderFont = iss.FontSet[StyleFont.MenuHeader].GetFont(baseFont, FontZoomFactor);
-			// Read once for the ordinary text styles; the header and menu header groups below read
-			// their own flags.
-			bool textPadding = iss.FlagSet[StyleFlag.TextFontPadding];
-
-			// Containers: the content fills the element.
-			foreach (string name in new[]
-			{
-				XCoreStyles.SpreadContents, XElementStyles.CheckRadio, XElementStyles.GroupHeaderOuter,
-				XMenuStyles.GroupHeaderOuter, XElementStyles.ProgressBarOuter, XElementStyles.SplitOuter,
-				XMenuStyles.MenuSplit, XElementStyles.MenuDockPanel, XElementStyles.TrackBarHorizontal,
-				XElementStyles.TrackBarVertical, XElementStyles.TrackBarDockHorizontal, XElementStyles.TrackBarDockVertical,
-				XDropDownStyles.Panel, XDropDownStyles.VScrollBar, XDropDownStyles.HScrollBar,
-				XMenuStyles.ScrollableStack, XCalendarStyles.PaneGrid, XElementStyles.InputImage,
-				XElementStyles.InputSeparator, XMenuStyles.ItemSeparator, XElementStyles.ProgressBarInner,
-				XDropDownStyles.ComboGripPanel, XDropDownStyles.ComboGripTopPanel, XMenuStyles.MenuItem,
-			})
-				Set(name, Alignment.Spread, Alignment.Spread, 0, null);
+
+			// Containers: the content fills the element. InputImage, CheckRadio and ProgressBarInner
+			// are containers too, but their padding differs, so each is set once further below.
+			SetAll(Alignment.Spread, Alignment.Spread, 0, null,
+				XCoreStyles.SpreadContents, XElementStyles.GroupHeaderOuter, XMenuStyles.GroupHeaderOuter,
+				XElementStyles.ProgressBarOuter, XElementStyles.SplitOuter, XMenuStyles.MenuSplit,
+				XElementStyles.MenuDockPanel, XElementStyles.TrackBarHorizontal, XElementStyles.TrackBarVertical,
+				XElementStyles.TrackBarDockHorizontal, XElementStyles.TrackBarDockVertical, XDropDownStyles.Panel,
+				XDropDownStyles.VScrollBar, XDropDownStyles.HScrollBar, XMenuStyles.ScrollableStack,
+				XCalendarStyles.PaneGrid, XElementStyles.InputSeparator, XMenuStyles.ItemSeparator,
+				XDropDownStyles.ComboGripPanel, XDropDownStyles.ComboGripTopPanel, XMenuStyles.MenuItem);
 			// Top and middle aligned contents differ from the spread containers only in vertical
 			// alignment.
 			Set(XCoreStyles.TopAlignedContents, Alignment.Spread, Alignment.Near, 0, null);
@@ -136,26 +130,22 @@
 			// Set issued later for the same name would overwrite them again.
 			Set(XElementStyles.InputPanel, Alignment.Spread, Alignment.Spread, 0, null).Padding = ZoomThick(InputConst.PanelDefaultPadding);
 			Set(XElementStyles.InnerPanel, Alignment.Near, Alignment.Near, 0, null).ChildSpacing = ZoomSize(4, 2);
-			// InputImage and CheckRadio already got zero padding in the container loop. The later
-			// call wins because Set overwrites every value, giving them a zoomed padding of 2.
+			// InputImage and CheckRadio are spread containers with a zoomed padding of 2.
 			Set(XElementStyles.InputImage, Alignment.Spread, Alignment.Spread, 2, null);
 			Set(XElementStyles.CheckRadio, Alignment.Spread, Alignment.Spread, 2, null);
 			// The padding comes from the style's constant set; a value of zero or less leaves the
 			// bar with no padding, as Set shows.
 			Set(XElementStyles.ProgressBarInner, Alignment.Spread, Alignment.Spread, iss.ConstSet[StyleConst.ProgressBarPadding], null);
 
-			// Text: near and vertically centered, with the mnemonic underlined.
-			foreach (string name in new[]
-			{
+			// Text: near and vertically centered, with the mnemonic underlined. Each font role takes
+			// its own font padding flag from the InputStyle.
+			SetText(textFont, iss.FlagSet[StyleFlag.TextFontPadding],
 				XCoreStyles.NormalText, XCoreStyles.MenuText, XCoreStyles.TextCell, XCoreStyles.OuterText,
-				XElementStyles.OptionText, XMenuStyles.MenuLabelCell, XElementStyles.MenuTextCell,
-			})
-				Set(name, Alignment.Near, Alignment.Center, 0, textFont).FontPadding = textPadding;
-			// Header styles use the header font and their own font padding flag.
-			foreach (string name in new[] { XCoreStyles.HeaderText, XElementStyles.HeaderTextCell, XElementStyles.GroupHeaderInner })
-				Set(name, Alignment.Near, Alignment.Center, 0, headerFont).FontPadding = iss.FlagSet[StyleFlag.HeaderTextFontPadding];
-			foreach (string name in new[] { XCoreStyles.MenuHeaderText, XMenuStyles.HeaderTextCell, XMenuStyles.GroupHeaderInner, XMenuStyles.GroupHeader })
-				Set(name, Alignment.Near, Alignment.Center, 0, menuHeaderFont).FontPadding = iss.FlagSet[StyleFlag.MenuHeaderFontPadding];
+				XElementStyles.OptionText, XMenuStyles.MenuLabelCell, XElementStyles.MenuTextCell);
+			SetText(headerFont, iss.FlagSet[StyleFlag.HeaderTextFontPadding],
+				XCoreStyles.HeaderText, XElementStyles.HeaderTextCell, XElementStyles.GroupHeaderInner);
+			SetText(menuHeaderFont, iss.FlagSet[StyleFlag.MenuHeaderFontPadding],
+				XCoreStyles.MenuHeaderText, XMenuStyles.HeaderTextCell, XMenuStyles.GroupHeaderInner, XMenuStyles.GroupHeader);
 			Set(XElementStyles.OptionElement, Alignment.Spread, Alignment.Center, 2, textFont);
 
 			// Check boxes and radio buttons: the box beside the text.
@@ -172,47 +162,38 @@
 			// Set leaves ChildSpacing alone, so the gap between a button's image and text is
 			// assigned here after Set.
 			button.ChildSpacing = ZoomSize(4, 4);
-			foreach (string name in new[]
-			{
+			SetAll(Alignment.Center, Alignment.Center, 2, textFont,
 				XElementStyles.NavigatorButton, XElementStyles.SplitButton, XMenuStyles.MenuSplitButton,
 				XElementStyles.SpinUpButton, XElementStyles.SpinDownButton, XElementStyles.TrackBarButton,
 				XDropDownStyles.VScrollBarButton, XDropDownStyles.HScrollBarButton, XMenuStyles.StackScrollButton,
-				XCalendarStyles.PrevButton, XCalendarStyles.NextButton, XCalendarStyles.TodayDemo,
-			})
-				Set(name, Alignment.Center, Alignment.Center, 2, textFont);
+				XCalendarStyles.PrevButton, XCalendarStyles.NextButton, XCalendarStyles.TodayDemo);
 			// Glyphs, arrows, thumbs and image cells are centered with no padding. A null font
 			// keeps whatever font these styles already hold.
-			foreach (string name in new[]
-			{
+			SetAll(Alignment.Center, Alignment.Center, 0, null,
 				XCoreStyles.ButtonImage, XCoreStyles.ButtonArrow, XCoreStyles.ImageCell, XCoreStyles.DropDownArrow,
-				XElementStyles.ImageElement, XElementStyles.SplitDropDown, XMenuStyles.MenuSplitDropDown,
-				XElementStyles.MenuImageCell, XMenuStyles.MenuImageCell, XMenuStyles.MenuToggleImageCell,
-				XMenuStyles.SubmenuArrowCell, XMenuStyles.SubmenuArrowElement, XElementStyles.CollapsingCell,
-				XElementStyles.CollapsingGlyph, XElementStyles.SpinPanel, XElementStyles.SpinUpArrow,
-				XElementStyles.SpinDownArrow, XElementStyles.ComboDropDown, XElementStyles.DatePickerDropDown,
-				XElementStyles.MenuDropDownCell, XElementStyles.ProgressBarProgress, XElementStyles.TrackBarThumb,
+				XElementStyles.SplitDropDown, XMenuStyles.MenuSplitDropDown, XElementStyles.MenuImageCell,
+				XMenuStyles.MenuImageCell, XMenuStyles.MenuToggleImageCell, XMenuStyles.SubmenuArrowCell,
+				XMenuStyles.SubmenuArrowElement, XElementStyles.CollapsingCell, XElementStyles.CollapsingGlyph,
+				XElementStyles.SpinPanel, XElementStyles.SpinUpArrow, XElementStyles.SpinDownArrow,
+				XElementStyles.ComboDropDown, XElementStyles.DatePickerDropDown, XElementStyles.MenuDropDownCell,
+				XElementStyles.ProgressBarProgress, XElementStyles.TrackBarThumb,
 				XElementStyles.TrackBarSliderHorizontal, XElementStyles.TrackBarSliderVertical,
 				XMenuStyles.StackScrollArrowVPrev, XMenuStyles.StackScrollArrowVNext, XDropDownStyles.VScrollArrow,
 				XDropDownStyles.HScrollArrow, XDropDownStyles.VScrollBarThumb, XDropDownStyles.HScrollBarThumb,
 				XDropDownStyles.VScrollBarPage, XDropDownStyles.HScrollBarPage, XDropDownStyles.ComboGripHandle,
-				XCalendarStyles.PrevNextArrow,
-			})
-				Set(name, Alignment.Center, Alignment.Center, 0, null);
-			// ImageElement is also in the list above. This call reapplies the same values and adds
-			// KeepAspectRatio, whereas the check and radio images use ResizeAlways.
+				XCalendarStyles.PrevNextArrow);
+			// ImageElement is centered with no padding like the glyphs above, and keeps the aspect
+			// ratio of its image, whereas the check and radio images use ResizeAlways.
 			Set(XElementStyles.ImageElement, Alignment.Center, Alignment.Center, 0, null).ImageScaling = ImageScaling.KeepAspectRatio;
 
 			// Edit boxes: a one pixel frame (drawn by UpdateStyle) around a padded text.
-			foreach (string name in new[] { XCoreStyles.BoxElement, XElementStyles.TextBoxElement, XElementStyles.ComboTextBox, XElementStyles.UpDownTextBox })
-				Set(name, Alignment.Spread, Alignment.Center, 2, textFont);
+			SetAll(Alignment.Spread, Alignment.Center, 2, textFont,
+				XCoreStyles.BoxElement, XElementStyles.TextBoxElement, XElementStyles.ComboTextBox, XElementStyles.UpDownTextBox);
 
 			// Calendar.
-			foreach (string name in new[]
-			{
+			SetAll(Alignment.Center, Alignment.Center, 1, textFont,
 				XCalendarStyles.Day, XCalendarStyles.DayTrail, XCalendarStyles.DayToday, XCalendarStyles.DayCell,
-				XCalendarStyles.DayCellFocused, XCalendarStyles.DayHeader, XCalendarStyles.TodayDemoText,
-			})
-				Set(name, Alignment.Center, Alignment.Center, 1, textFont);
+				XCalendarStyles.DayCellFocused, XCalendarStyles.DayHeader, XCalendarStyles.TodayDemoText);
 			// The calendar header spreads across its width, and its text is centered inside it.
 			Set(XCalendarStyles.Header, Alignment.Spread, Alignment.Center, 2, headerFont);
 			Set(XCalendarStyles.HeaderText, Alignment.Center, Alignment.Center, 0, headerFont);
@@ -243,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// Applies Set with the same alignment, padding and font to each of the named styles.
+		/// </summary>
+		private void SetAll(Alignment horizontal, Alignment vertical, int padding, Font font, params string[] names)
+		{
+			foreach (string name in names)
+				Set(name, horizontal, vertical, padding, font);
+		}
+
+		/// <summary>
+		/// Sets the named styles as near aligned, vertically centered text with the given font and
+		/// font padding flag.
+		/// </summary>
+		private void SetText(Font font, bool fontPadding, params string[] names)
+		{
+			foreach (string name in names)
+				Set(name, Alignment.Near, Alignment.Center, 0, font).FontPadding = fontPadding;
+		}
+
+		/// <summary>
 		/// This has a separate name from ZoomThick(int), which takes one width for all sides; here
 		/// each side is given and passed to the panel in left, top, right, bottom order.
 		/// </summary>
